The car list in the OutDoor scene can only be browsed by swiping. A player who taps, or who uses a mouse where dragging is awkward, has no way to step to the next or previous car. The scene should have a previous and a next arrow at the sides of the screen. Each tap should move the list by exactly one car and then settle the way a swipe does. The existing Home and Rate buttons, and the swipe itself, should behave as they do today.

Today `Build` makes the list a `ScrollRect` over a `Content` object laid out by a `HorizontalLayoutGroup`. It adds `UI_InfiniteScroll` and `CustomInfinityScrollSnap` to the list, and hangs two listeners on `scroll.onValueChanged`: one tells the snap, the other tells the `CarsListAnimator`. The only controls on the canvas outside the list are Home at (-560, 290) and the rate button at (560, 290). All paging comes from the drag that `ScrollRect` handles, so anyone who can't or won't drag is stuck on the first car.

To page without a drag, the arrows have to do what a drag does: move `contentRect` and let everything that watches the scroll react. I want to move the content and then raise `scroll.onValueChanged` with `scroll.normalizedPosition`. I don't want to call `snap.OnScrollValueChange()` and `animator.OnScrollValueChange()` by hand. Raising the event reaches both listeners registered in this method. It probably also reaches whatever `UI_InfiniteScroll` subscribed to wrap items around, which a hand-made call list would skip. I also stop any running inertia with `scroll.StopMovement()` first, so a tap during a fling doesn't add to leftover velocity.

How far to move is the subtle part. The viewport is one screen wide, `width`, but neighbouring pages are one page plus the layout's spacing apart. `GarageListSpacing` sets that spacing from one of 40, 80 or 120 depending on the screen shape, and it isn't known when `Build` runs. So the call that adds the `HorizontalLayoutGroup` has to keep the component in a `layout` variable, and the step reads `layout.spacing` when the arrow is tapped, not when the scene is built. Moving by `width` alone would leave the list off by the spacing on every tap. The snap would probably pull it back, but it would visibly slide.

For example, say `width` is 1280 and the spacing ends up at 80. The content starts at x = -640 because of `-width / 2f`. Today nothing but a drag can change that. With the arrows, Next moves it by -(1280 + 80) to -2000, which lines up the following page exactly. Previous moves it by +1360 to 720. The infinite scroll is meant to handle going left of the first car.

Direction follows the content's movement. Showing the next car means shifting the content left, so Next carries -1 and Previous carries +1. Both buttons come from one small loop over (name, x, direction) tuples so they can't drift apart. Each one goes through `Make.Button` and `StartScene.Decorate` like Home, at x = ∓560 and y = 0, below the Home and rate buttons at the top. The paging itself goes in a small static `Page` method next to `ListItem`, so the listener lambda stays a single call.

The arrows are created after the list, as later children of the canvas, so they draw over the list. That matters because each item's `Lock` overlay covers its page column `Make.ScreenHeight * 1000` tall. An arrow placed under the list would probably be swallowed by a lock. Taps on the car button itself and on the lock stay as they are, and so do the swipe path, the spacing values and the Home and rate buttons.

A test should build the scene and tap Next once. The content's x should move by exactly `-(width + layout.spacing)`, the snap and animator should each see one value change, and tapping Previous should bring x back to where it started. A second case should tap an arrow while the scroll still has velocity and check that the list ends up exactly one page away, not further.

@@ -15,7 +15,7 @@
         var content = Make.UI("Content", list.transform, -width / 2f, 0, width, height);
         var contentRect = (RectTransform)content.transform;
         contentRect.pivot = contentRect.anchorMin = contentRect.anchorMax = new Vector2(0, 0.5f);
-        content.AddComponent<HorizontalLayoutGroup>();
+        var layout = content.AddComponent<HorizontalLayoutGroup>();
         Make.Add<GarageListSpacing>(content, ("tall", 40f), ("middle", 80f), ("wide", 120f));
 
         var pool = Make.Obj("CarsPool").AddComponent<ObjectsPool>();
@@ -32,11 +32,30 @@
         scroll.onValueChanged.AddListener(v => snap.OnScrollValueChange());
         scroll.onValueChanged.AddListener(v => animator.OnScrollValueChange());
 
+        // Arrows page the list one car at a time for players who tap instead of swiping.
+        // They come after the list so they sit above the locks' tall overlays.
+        foreach (var (name, x, direction) in new[] { ("Previous", -560f, 1), ("Next", 560f, -1) })
+        {
+            var arrow = Make.Button(name, canvas, x, 0, null);
+            arrow.onClick.AddListener(() => Page(scroll, layout, width, direction));
+            StartScene.Decorate(arrow);
+        }
+
         var home = Make.Button("Home", canvas, -560, 290, null);
         var loader = home.gameObject.AddComponent<SceneLoader>();
         home.onClick.AddListener(() => loader.LoadScene("Start"));
         StartScene.Decorate(home);
         StartScene.RateButton(canvas, 560, 290);
+    }
+
+    // Moves the content by one page stride (a page plus the layout's spacing, read now since
+    // GarageListSpacing sets it later) and raises the scroll's change event as a swipe would,
+    // so the infinite scroll, the snap and the animator all react. +1 brings the previous car in, -1 the next.
+    static void Page(ScrollRect scroll, HorizontalLayoutGroup layout, float pageWidth, int direction)
+    {
+        scroll.StopMovement();
+        scroll.content.anchoredPosition += new Vector2(direction * (pageWidth + layout.spacing), 0);
+        scroll.onValueChanged.Invoke(scroll.normalizedPosition);
     }
 
     // The list item prefab: a page-wide button under a lock overlay; OutDoorCars fills in the rest.
